The worker search criteria are meant to restrict how many service writers or technicians a search returns, yet the only thing a caller can give is a name. A blank or very common name therefore carries no bound at all. Callers should be able to state the largest number of workers they want back, and that limit should travel with the criteria through XML. Leaving it out must mean unlimited, and criteria without a limit must produce the same XML as today. A negative limit should be refused. Having the search itself honour the limit is separate work.

The criteria object exists to narrow a worker search, and its class comment says it serves both service writers and repair technicians. What it actually carries is one value. The XML tags define a single child element, workerName, ReadXml reads that element, and WriteXml writes that element. Nothing else about the search can be expressed.

That is a real gap, because a name is a weak way to bound a result. The comment in WriteXml admits that the name may be null, and ReadXml treats the element as optional, so criteria with no name are legitimate. Such criteria probably match every worker, and a common surname probably matches many. A screen that only wants the first few dozen rows has no way to say so in the request.

I want an optional cap held next to the name. A plain Int32 property, MaximumResults, is enough, with zero meaning that there is no cap. I give the zero a public name, NoMaximum, so that callers who want to clear a cap do not write a bare 0, and I start the backing field from it. A nullable integer would also work, but it would add a second way to say nothing, since I would still have to decide what zero means. With the constant there is one unlimited value and every positive number is a cap.

I also add HasMaximumResults, a read-only property that is true when the value is above NoMaximum. WriteXml needs that question answered, and whoever runs the search needs it too. Putting it on the criteria keeps the meaning of zero in one place and avoids a search that takes zero literally and returns nothing.

A negative cap has no sensible reading, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place. I considered quietly turning negatives into no cap, but that would make a miscalculated limit into the widest possible search, which is the opposite of what the caller asked for. Zero stays valid because it is the documented way to remove a cap.

The XML is where I need to be careful, since the other end may be running code that knows only the name. I write the new element after workerName, and only when a cap is set. Take criteria with WorkerName "Smith" and no cap: the present lines write a workerName element holding Smith, and the new lines write exactly that and nothing more. With MaximumResults at 25, the new lines write the same workerName element followed by a maximumResults element holding 25. Only callers who opt in send anything new.

Reading mirrors that order. ReadXml takes the name first, as now, and then asks for the optional maximumResults element. For XML with just the name Smith, the name comes out as before and the cap becomes NoMaximum, so HasMaximumResults is false. For XML that also holds 25, MaximumResults is 25. I assign the property in both branches on purpose, so that an instance which already had a cap does not keep it after reading XML that has none.

I am relying on ReadOptionalElement to give back null or an empty string when the element is absent, and to leave the reader where it was. That is probably how it behaves, given that the name is already read this way, but it should be confirmed for an element that would be the last one in the parent. I treat null, empty and whitespace-only text alike as no cap, so either convention for a missing value works.

For the number itself I use XmlConvert in both directions. System.Xml is already imported, and its conversions do not depend on the culture of the machine, which matters when the two ends have different regional settings. Text that is not a number raises a FormatException, and a negative number in the XML reaches the setter and is refused there, just as one set in code would be. I prefer that to ignoring a damaged cap and running an unbounded search.

The cap does nothing by itself. This object only transports the request, so the code that performs the search still has to look at HasMaximumResults and stop at MaximumResults. I say in the property comment that the search is expected to apply it, so nobody assumes that setting the property trims a list locally. It also has to be checked that the receiving side tolerates the extra element before any caller starts to set a cap.

Tests should pin down the round trip: a name with a cap of 25 comes back with both values, and a name without a cap writes no maximumResults element at all. Further cases worth having are reading capless XML into an instance that had a cap, which must end at NoMaximum, setting -1, which must throw and keep the earlier value, and setting zero, which must clear the cap. A null name together with a cap is also worth one case, because the new element then follows whatever WriteRequiredElement does with a null.

@@ -18,6 +18,11 @@
     /// writers and repair technicians.
     /// </para>
     /// <para>
+    /// A search can be restricted by the name of the worker,
+    /// and the number of workers returned can be capped with
+    /// <see cref="MaximumResults" />.
+    /// </para>
+    /// <para>
     /// Unlike the Employee business object, this is not an
     /// abstract class.
     /// </para>
@@ -30,11 +35,18 @@
         {
             public const String Root = "abstractWorkerSearchCriteria";
             public const String WorkerName = "workerName";
+            public const String MaximumResults = "maximumResults";
         }
 
         #endregion
 
         #region Members and Properties
+
+        /// <summary>
+        /// Value of <see cref="MaximumResults" /> that leaves the
+        /// number of returned workers uncapped.
+        /// </summary>
+        public const Int32 NoMaximum = 0;
 
         /// <summary>
         /// <para>
@@ -62,6 +74,41 @@
             }
         }
 
+        private Int32 _maximumResults = NoMaximum;
+
+        /// <summary>
+        /// <para>
+        /// Gets or sets the largest number of workers that the
+        /// search is expected to return.
+        /// </para>
+        /// <para>
+        /// The default is <see cref="NoMaximum" />, which means
+        /// that the number is not capped.  A negative value is
+        /// rejected.
+        /// </para>
+        /// </summary>
+        public Int32 MaximumResults
+        {
+            get { return _maximumResults; }
+            set
+            {
+                if (value < NoMaximum)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of results cannot be negative.");
+                }
+                _maximumResults = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the number of returned workers is capped.
+        /// </summary>
+        public Boolean HasMaximumResults
+        {
+            get { return _maximumResults > NoMaximum; }
+        }
+
         #endregion
 
         #region XmlSerializable Members
@@ -82,6 +129,17 @@
             // Reading goes through the property setter, so a value from XML is trimmed just as a
             // value set in code is.
             WorkerName = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.WorkerName);
+
+            // A missing or blank maximum clears any cap this instance had before.
+            String maximumResults = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.MaximumResults);
+            if (maximumResults == null || maximumResults.Trim().Length == 0)
+            {
+                MaximumResults = NoMaximum;
+            }
+            else
+            {
+                MaximumResults = XmlConvert.ToInt32(maximumResults);
+            }
         }
 
         /// <summary>
@@ -92,6 +150,14 @@
             // The name is written as a required element even though it may be null, while ReadXml
             // treats it as optional.
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.WorkerName, WorkerName);
+
+            // The maximum is written only when one is set, so uncapped criteria keep the
+            // XML that holds nothing but the name.
+            if (HasMaximumResults)
+            {
+                XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.MaximumResults,
+                    XmlConvert.ToString(MaximumResults));
+            }
         }
 
         #endregion
